The level-up dialog hides part of what the player has earned. It shows only the first two rewards of the new level, however many there are. It also announces only one blueprint factory, and only if that factory unlocks at exactly the new level, so one unlocked at a level the player jumped over is never mentioned. Players should be able to see every reward of the new level and every factory unlocked since their old level before the dialog goes away. A level-up that already fits in the dialog must look and close as it does today.

The dialog is the moment when the game tells the player what a new level brings, and today it can leave things out. The prize section tests the length of `newLevel.levelupRewards` and then only ever reads index 0 and index 1. The comment above it says so outright: rewards beyond the second are not shown. Nothing tells the player that more exist, and pressing the claim button goes straight to `Close`.

The factory announcement has two gaps of its own. The loop stops at the first building that matches, so two factories unlocked by the same level produce one announcement. And the match is `minPlayerLevel == newLevel.level`, which looks only at the level the player lands on. `UpdatePlayerLevelCommand` hands the dialog both the current level and the new one, so the starting point is known, but the comparison makes no use of it.

Take a move from level 3 to level 5, with one factory requiring level 4 and another requiring level 5. Under the present condition the first compares 4 with 5 and fails, the second compares 5 with 5 and is shown. The level 4 factory is never announced: it did not match this time, and the player was never shown level 4. Whether the server often grants several levels at once I can only guess, but a large experience award probably does it.

The rewards have an equally concrete case. With five entries in `levelupRewards`, the panels take entries 0 and 1, and entries 2, 3 and 4 appear nowhere. The first press of the claim button then closes the dialog.

The obvious alternative is more panels. That needs new serialized fields and a prefab to match, and it only moves the limit from two to some other number. A scrolling grid has the same prefab cost and changes the look of every level-up. I prefer to reuse the panels that exist and turn pages: the claim button shows the next page while there is one, and closes the dialog on the last. That removes the limit without touching the prefab, and a level-up that fits on one page behaves as before.

A page holds up to two rewards, because there are two prize panels, and one factory, because there is one unlock panel. The number of reward pages is the reward count divided by two and rounded up, the number of factory pages is the number of factories, and the dialog needs the larger of the two. I run both sequences side by side instead of showing all rewards first, since today's single page already shows rewards and a factory together and that should stay.

With five rewards the count becomes (5 + 2 - 1) / 2, which is 3 in integer arithmetic. The first page shows entries 0 and 1, the second 2 and 3, the third entry 4 with the second panel hidden. Two presses turn pages and the third closes. In the jump from 3 to 5, both factories are collected, so with two rewards or fewer there are two pages: the level 4 factory on one and the level 5 factory on the other, in whatever order the configuration lists them. On the second page no rewards remain, so the prize container is hidden, just as it is today for a level without rewards.

The common cases come out unchanged. Two rewards and one factory give one page, and the first press closes. No rewards and one factory give the larger of 0 and 1, again one page. No rewards and no factories give a page count of 0; the first page is still drawn so that the container and the unlock panel are hidden, and the claim check compares 1 with 0, fails, and closes at once.

For the factory range I keep the exact match on the new level as a condition of its own and add a second one for levels strictly between the old and the new. A plain "above old, up to new" range would read more neatly, but it would drop the announcement if the dialog were ever set up with the same level twice, where today the exact match still shows the factory. I also let the between test fail quietly when there is no old level, because `Setup` never needed one for this comparison before and should not start failing over it.

A missing unlock panel needs some thought, because the present code tolerates it. If factories still counted towards the pages in that case, the player would press the claim button through pages with nothing new on them. So factories add pages only when there is a panel to show them in. The reward panels keep the guards they have today: the first is checked and the second is used directly, and I see no reason to alter that here.

Turning the page means filling the same panels again through `SetTemplate`. I expect it simply to replace what the panel showed, but it still has to be checked that no icon or count lingers from the previous page. The level-up sound is tied to `OnEnable`, and turning a page only switches the panels on and off, so the sound should not repeat.

One limit remains by choice. The rewards come from the new level alone, so the rewards of a level that was jumped over are still not listed. The old and the new level are all the dialog is given, and collecting the levels between them belongs with whoever holds the level table. The factories are different, because the loop already walks the building configuration, and only its comparison and its stop at the first match are too narrow.

Tests should pin the page boundaries: two rewards close on the first press, three need a second press and show the third reward alone, and an empty level closes at once. For factories, a jump from 3 to 5 should announce those at 4 and at 5 but not one at 3 or 6, and a single step from 4 to 5 should announce only the one at 5. A case with more factories than reward pages should check that the prize container is hidden once the rewards run out. The comments that describe the two-reward limit and the exact match become false, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Opens and fills the player level-up dialog. ShowLevelIncrease loads the prefab, adds it to the
  * root UI and calls Setup with both levels; if either level is missing, it invalidates the session
- * context and opens nothing. Setup writes the header texts, hooks the claim button to close the
- * dialog, and shows up to two level-up rewards. When a blueprint factory unlocks at the new level,
- * Setup also shows it in the unlock panel. The level-up sound plays each time the dialog is
- * enabled.
+ * context and opens nothing. Setup writes the header texts, hooks the claim button and shows the
+ * first page. A page holds up to two of the new level's rewards and one blueprint factory unlocked
+ * since the old level. The claim button turns to the next page, and closes the dialog on the last
+ * one. The level-up sound plays each time the dialog is enabled.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -32,9 +32,14 @@
 	[SerializeField]
 	private GameObject prizeContainer;
 	/// <summary>
-	/// The new level, kept by Setup for the subtitle text.
+	/// The new level, kept by Setup for the subtitle text and for the rewards of each page.
 	/// </summary>
 	private PlayerLevel thisLevel;
+	// One reward for each of the two prize panels.
+	private const int RewardsPerPage = 2;
+	private List<BuildingTemplate> unlockedFactories;
+	private int currentPage;
+	private int pageCount;
 	public static PlayerLevelIncreasedDialog ShowLevelIncrease(PlayerLevel oldLevel, PlayerLevel newLevel)
 	{
 		if (oldLevel != null && newLevel != null)
@@ -75,9 +80,23 @@
 				this.ClaimLevel();
 			};
 		}
-		// Rewards beyond the second are not shown; with one reward the second panel is hidden, and
-		// with none the whole prize container is hidden.
-		if (newLevel.levelupRewards.Length > 0)
+		this.unlockedFactories = this.FindUnlockedFactories(oldLevel, newLevel);
+		int rewardPages = (newLevel.levelupRewards.Length + RewardsPerPage - 1) / RewardsPerPage;
+		// Without an unlock panel the factories have nowhere to show, so they add no pages.
+		int unlockPages = (this.unlockPanel != null) ? this.unlockedFactories.Count : 0;
+		this.pageCount = Math.Max(rewardPages, unlockPages);
+		this.ShowPage(0);
+	}
+	/// <summary>
+	/// Fills the prize panels and the unlock panel for one page, counted from zero.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		this.currentPage = page;
+		int firstReward = page * RewardsPerPage;
+		// With one reward left for this page the second panel is hidden, and with none the whole
+		// prize container is hidden.
+		if (this.thisLevel.levelupRewards.Length > firstReward)
 		{
 			if (this.prizeContainer != null)
 			{
@@ -86,12 +105,12 @@
 			if (this.prizePanel1 != null)
 			{
 				this.prizePanel1.gameObject.SetActive(true);
-				this.prizePanel1.SetTemplate(newLevel.levelupRewards[0], 1, true);
+				this.prizePanel1.SetTemplate(this.thisLevel.levelupRewards[firstReward], 1, true);
 			}
-			if (newLevel.levelupRewards.Length > 1)
+			if (this.thisLevel.levelupRewards.Length > firstReward + 1)
 			{
 				this.prizePanel2.gameObject.SetActive(true);
-				this.prizePanel2.SetTemplate(newLevel.levelupRewards[1], 1, true);
+				this.prizePanel2.SetTemplate(this.thisLevel.levelupRewards[firstReward + 1], 1, true);
 			}
 			else
 			{
@@ -102,10 +121,27 @@
 		{
 			this.prizeContainer.SetActive(false);
 		}
-		// Picks the first blueprint factory whose player-level requirement equals the new level
-		// exactly, e.g. a minPlayerLevel of 5 matches only on reaching level 5, so a factory
-		// appears only on the level that unlocks it.
-		BuildingTemplate buildingTemplate = null;
+		if (this.unlockPanel != null)
+		{
+			if (page < this.unlockedFactories.Count)
+			{
+				this.unlockPanel.gameObject.SetActive(true);
+				this.unlockPanel.SetTemplate(this.unlockedFactories[page], 1, false, false);
+			}
+			else
+			{
+				this.unlockPanel.gameObject.SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Collects, in config order, the blueprint factories unlocked by the new level or by a level
+	/// passed on the way to it, e.g. going from level 3 to 5 finds those with a minPlayerLevel of
+	/// 4 or 5.
+	/// </summary>
+	private List<BuildingTemplate> FindUnlockedFactories(PlayerLevel oldLevel, PlayerLevel newLevel)
+	{
+		List<BuildingTemplate> factories = new List<BuildingTemplate>();
 		BuildingTemplate[] buildings = Config.Shared.buildings;
 		for (int i = 0; i < buildings.Length; i++)
 		{
@@ -113,25 +149,15 @@
 			if (candidate.type == BuildingType.BlueprintFactory && candidate.requirement != null && candidate.requirement is PlayerLevelRequirement)
 			{
 				PlayerLevelRequirement playerLevelRequirement = candidate.requirement as PlayerLevelRequirement;
-				if (playerLevelRequirement.minPlayerLevel == newLevel.level)
+				bool isNewLevel = playerLevelRequirement.minPlayerLevel == newLevel.level;
+				bool isPassedLevel = oldLevel != null && playerLevelRequirement.minPlayerLevel > oldLevel.level && playerLevelRequirement.minPlayerLevel < newLevel.level;
+				if (isNewLevel || isPassedLevel)
 				{
-					buildingTemplate = candidate;
-					break;
+					factories.Add(candidate);
 				}
 			}
 		}
-		if (buildingTemplate != null)
-		{
-			if (this.unlockPanel != null)
-			{
-				this.unlockPanel.gameObject.SetActive(true);
-				this.unlockPanel.SetTemplate(buildingTemplate, 1, false, false);
-			}
-		}
-		else if (this.unlockPanel != null)
-		{
-			this.unlockPanel.gameObject.SetActive(false);
-		}
+		return factories;
 	}
 	private void OnEnable()
 	{
@@ -139,6 +165,11 @@
 	}
 	private void ClaimLevel()
 	{
+		if (this.currentPage + 1 < this.pageCount)
+		{
+			this.ShowPage(this.currentPage + 1);
+			return;
+		}
 		this.Close();
 	}
 }
